Reloading all configuration modules at once is not safe when something fails partway. If one module cannot be loaded, the modules before it are already live and their listeners already told, while the rest keep their old values, so the program runs on a mix. Reloading everything should take effect as a whole: until every module has loaded, everyone keeps seeing the old values, and a failed load changes nothing and notifies nobody. Listeners should be called only once all modules are current. One failing listener must not keep the others from hearing, though its error must still reach the caller.

The parameterless Reload walks the module ids from sProviderMap and calls the single-module Reload for each one in turn. Its own comment states the consequence: a failure stops the loop, leaving earlier modules already reloaded and notified. So the operation that sounds like one step is really a series of independent steps, and the caller gets one exception that at most names the module it stopped at, not the ones already reloaded.

Take three modules, A, B and C, iterated in that order, where B's provider throws. Under the present lines A gets its new configuration and its listeners run, B throws, and C is never tried. The cache now holds new A, old B and old C. If A and B describe settings that belong together, the program is in a state that no version of the configuration on disk ever described.

There is a quieter form of the same problem when nothing fails. A's listeners run before B has been reloaded, so a listener for A that asks the manager for B during the callback gets the old B. It may then combine new A with old B and keep the result, and whether B's own listener repairs that depends on how it is written.

The cause is that loading and publishing are one operation. LoadAndCache gathers the providers' results into configList and puts that list into ConfigurationCache before returning it, so there is no way to obtain a freshly loaded module without making it live. I want that split: LoadFromProviders does the gathering and returns the aggregate, and LoadAndCache becomes a thin method that calls it and adds the result to the cache. Its name, parameter and return type stay, so the single-module paths that depend on it need no attention.

With that, reloading everything becomes three phases. First every module is loaded and held in a list of PendingReload objects. Then, in one short loop, each module's old value is captured and its new value goes into the cache. Only after that loop are listeners told. In the example above, B's failure now happens in the first phase: A, B and C all keep their old values, no listener runs, and C is still not tried because the outcome is already settled.

The alternative I consider is keeping the present loop and undoing it on failure, by putting the old aggregates back. I reject it because listeners for A have already acted by then. They would have to be called a second time with old and new swapped, and any of them could fail during that as well. Loading first needs no undo at all, since nothing has been touched when the risky part runs.

A smaller alternative is to load everything first but then cache and notify module by module. That fixes the failed load yet keeps the second problem, where A's listener sees an old B. Finishing the cache loop before the first notification costs nothing more, so I separate the two.

That separation raises a question about listeners that throw. Suppose B's listener throws. Today A is notified, B is cached, and C is neither reloaded nor notified, which is at least consistent for C. Once all three are live before any callback, stopping at B would leave C changed with its listeners never told. So NotifyReloads carries on through the list, remembers the first failure, and throws it at the end. For the same input the result is new A, B and C, notification attempted for all three, and B's error raised.

Error types and texts should stay as they are. A SpcfConfigModuleException goes through unwrapped, and any other exception becomes a SpcfProviderLoadException whose message names the module and the error. That message is built inside the single-module Reload, which the full reload no longer passes through, so I move it into CreateReloadException and use it from both. One small cost is that a listener's module exception, when it is thrown again after the loop, carries a stack trace starting at that throw. The type, message and object are the same.

The single-module Reload hands its caller a configuration, which the full reload simply discards today. Building that result is still a check worth having, because a module whose configuration cannot be handed out is no more usable than one that fails to load. LoadAllModules therefore calls CreateAggregateConfiguration and ignores what it returns. The difference is timing: such a failure now surfaces before anything goes live. I also keep the CheckModuleIdExists call, so an id the manager refuses is still reported the same way.

There is one effect on providers. If a provider reads another module through the manager while it loads, today it may get the new value of a module earlier in the order. From now on it gets the old one, because nothing is published yet. That follows directly from the guarantee, and depending on iteration order was probably never intended, but it is worth knowing. What a provider does to its own state while loading, or to an object it returns repeatedly, is beyond what this can undo.

Because the full reload stops calling the virtual single-module overload, a subclass that overrides only that overload would no longer influence it. I know of one implementation class, and it supplies Init and calls CheckForLazyLoad; whether it overrides Reload still has to be checked, though I think it unlikely. A module never loaded before has no cached value, so its old configuration should reach listeners as null, which is why the capture simply stores whatever GetCachedConfiguration gives.

For the list I use List from the standard library, which needs one more using directive. The alternative is to walk the module ids several times and keep old and new values in two maps, but that assumes every walk yields the same ids in the same order. Walking once and keeping the id, the new value and the old value together avoids that assumption. This does not make the swap atomic for other threads: one that reads during the short cache loop can still see a mix, though for far less time than it takes to run every provider.

Tests should pin the guarantee with at least two modules and a provider that can be told to fail. After a failed full reload, the module before the failing one must still return its old value and its listener must not have run. A second test has a listener read the other module and expects the new value. A third lets one listener throw and checks that the later listener is still called and that the error arrives. A successful reload should still pass each listener its own old and new configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Primary.Config.Util;
 using Intuit.Jalrato.Foundations.PrimarySpecific.Config;
 using Intuit.Jalrato.Foundations.Portability;
@@ -48,6 +49,17 @@
 		/// literal of the same text elsewhere.
 		/// </summary>
 		private static readonly String SyncObj = String.Copy("SpcfConfigurationManager-Sync-Object");
+
+		/// <summary>
+		/// One module's part of a reload of all modules, held back from the cache until every
+		/// module has loaded.
+		/// </summary>
+		private sealed class PendingReload
+		{
+			public String ModuleId;
+			public ISpcfConfiguration NewConfiguration;
+			public ISpcfImmutableConfiguration OldConfiguration;
+		}
 
 		/// <summary>
 		/// The meta configuration XML used to bootstrap the CMS.  It must be set before the
@@ -414,12 +426,7 @@
 			}
 			catch (Exception e)
 			{
-				SpcfStringBuilder msgBuilder = Factory.CreateStringBuilder(
-                    "An unexpected error occurred while trying to load configuration for moduleId=");
-				msgBuilder.Append(moduleId);
-				msgBuilder.Append(", error=");
-				msgBuilder.Append(e.ToString());
-				throw new SpcfProviderLoadException(msgBuilder.ToString(), e);
+				throw CreateReloadException(moduleId, e);
 			}
 			
 			return newConfiguration;
@@ -431,18 +438,19 @@
 		{
 			try
 			{
-				// Modules are reloaded one at a time; a failure stops the loop, leaving earlier
-				// modules already reloaded and notified.
-				SpcfCollection<String> knownModuleIds = sProviderMap.ModuleIds;
-				
-				ISpcfIterator<String> i = knownModuleIds.Iterator;
-				
-				while (i.HasNext())
-				{
-					String moduleId = i.Next();
-					
-					Reload(moduleId);
-				}
+				// Every module loads before any result is cached, so a failed load leaves all
+				// modules as they were and calls no listener.
+				List<PendingReload> pendingReloads = LoadAllModules();
+
+				foreach (PendingReload pending in pendingReloads)
+				{
+					// The old value must be captured before the new one replaces it.
+					pending.OldConfiguration = GetCachedConfiguration(pending.ModuleId);
+					ConfigurationCache.Add(pending.ModuleId, pending.NewConfiguration);
+				}
+
+				// Listeners run only now, so one that reads another module gets its new value.
+				NotifyReloads(pendingReloads);
 			}
 			catch (SpcfConfigModuleException)
 			{
@@ -456,10 +464,80 @@
 		}
 
 		/// <summary>
+		/// Loads every known module without touching the cache; the first failure ends the load.
+		/// </summary>
+		private List<PendingReload> LoadAllModules()
+		{
+			List<PendingReload> pendingReloads = new List<PendingReload>();
+			ISpcfIterator<String> i = sProviderMap.ModuleIds.Iterator;
+
+			while (i.HasNext())
+			{
+				String moduleId = i.Next();
+				CheckModuleIdExists(moduleId);
+
+				try
+				{
+					PendingReload pending = new PendingReload();
+					pending.ModuleId = moduleId;
+					pending.NewConfiguration = LoadFromProviders(moduleId);
+					// The result is not needed; a configuration that can not be handed out to
+					// callers must fail here, before anything is cached.
+					CreateAggregateConfiguration(pending.NewConfiguration);
+					pendingReloads.Add(pending);
+				}
+				catch (SpcfConfigModuleException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					throw CreateReloadException(moduleId, e);
+				}
+			}
+
+			return pendingReloads;
+		}
+
+		/// <summary>
+		/// All modules are already live here, so a failing listener does not stop the remaining
+		/// notifications; the first failure is thrown at the end.
+		/// </summary>
+		private void NotifyReloads(List<PendingReload> pendingReloads)
+		{
+			Exception firstFailure = null;
+
+			foreach (PendingReload pending in pendingReloads)
+			{
+				try
+				{
+					SpcfConfigurationChangeNotifier.NotifyConfigurationListeners(pending.ModuleId,
+						pending.OldConfiguration, pending.NewConfiguration);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = (e is SpcfConfigModuleException) ? e :
+							CreateReloadException(pending.ModuleId, e);
+					}
+				}
+			}
+
+			if (firstFailure != null) throw firstFailure;
+		}
+
+		private static SpcfProviderLoadException CreateReloadException(String moduleId, Exception e)
+		{
+			return new SpcfProviderLoadException("An unexpected error occurred while trying to load" +
+				" configuration for moduleId=" + moduleId + ", error=" + e, e);
+		}
+
+		/// <summary>
 		/// Provider order is kept in the aggregate, so StoreLastConfiguration's last entry is the
-		/// last provider's result.
-		/// </summary>
-		private ISpcfConfiguration LoadAndCache(String moduleId)
+		/// last provider's result.  The cache is left alone.
+		/// </summary>
+		private ISpcfConfiguration LoadFromProviders(String moduleId)
 		{
 			SpcfList<ISpcfConfigurationProvider> providerList = sProviderMap.GetProviders(moduleId);
 
@@ -493,10 +571,17 @@
 				configList.AddConfiguration(cachedConfig);
 			}
 
+			return configList;
+		}
+
+		private ISpcfConfiguration LoadAndCache(String moduleId)
+		{
+			ISpcfConfiguration loadedConfiguration = LoadFromProviders(moduleId);
+
 			// Cache the loaded configuration
-			ConfigurationCache.Add(moduleId, configList);
-
-			return configList;
+			ConfigurationCache.Add(moduleId, loadedConfiguration);
+
+			return loadedConfiguration;
 		}
 
 		/// <summary>
